A product on a route whose expiry has already passed is shown as "Exp." and a date, exactly like one that is still good for months, so staff must compare every date with the calendar themselves. Let a caller say which day the products are judged against. A product that is past its expiry on that day should then read "Expired" with its date wherever the expiry text is shown, and the days left and whether it has lapsed should be readable from code without turning up as extra grid columns. Callers that give no day must see today's texts unchanged.

The status line that ends `UpdateStatus` always builds the same thing: the prefix "Exp. " and the formatted, uppercased expiry date. Nothing there looks at any other date, so the text cannot tell a product that lapsed last week from one that lapses next year. The model holds the expiry as a real date, then hands out only a string, and whoever looks at the route has to do the comparison by eye.

What is missing is a day to compare with. I could read the system clock inside the model, but that would change the text for every existing caller at once, and it would be wrong for a route that is planned for another day. A route prepared this afternoon for Thursday should be judged against Thursday. Only the caller knows which day that is, so it has to be passed in.

I therefore add a third constructor parameter, `asOfDate`, a nullable date that defaults to null. `TypeOnRouteView` constructs this model with two arguments, the product and the PAYS switch, and that call still compiles with the default filled in. With null, `CountDaysToExpiry` returns null, `HasExpired` is false, and the status keeps its "Exp. " prefix. Turning the distinction on for a screen is then a separate, deliberate step in the calling code.

The count is made in the constructor, right after `_isShowPaysInfo` is stored and ahead of the branch on that flag. Two things follow from that position. `UpdateStatus` can rely on `HasExpired` whenever it runs, and the number is available whatever the PAYS setting is. The second point matters because a PAYS product gets "PAYS" as its status when that information is on, which would otherwise hide the fact that its date has passed.

I leave that "PAYS" status alone. It answers a different question from the expiry text, and replacing it with "Expired" would take away something the user has asked to see. Only a status that is built from the expiry date changes its wording. A caller that wants to highlight a lapsed PAYS row can read `HasExpired` for it, since the count does not depend on which status text was chosen.

The comparison works on calendar days. Both values are cut to their `Date` part before subtraction, so a time of day on either side cannot shift the result. A product that expires on the given day yields 0 and is not treated as expired; it becomes expired the day after, at -1. I take the expiry date to be the last good day, which is probably how it is understood here, but that reading should be confirmed with whoever owns the rule. If it turns out otherwise, the single comparison in `HasExpired` is where it changes.

Take an expiry of 5 March 2024 and a route day of 8 March 2024, under an English culture. The present line gives "Exp. 05-MAR-2024", and it gives the same whatever the day is. With the date passed in, `DaysToExpiry` is -3, `HasExpired` is true, and an expiry-based status becomes "Expired 05-MAR-2024". Move the route day back to 5 March and the count is 0, so the text is "Exp. 05-MAR-2024" again.

`DateTime.MaxValue` needs its own handling, because it marks a PAYS product instead of giving a real expiry. Subtracting from it would work arithmetically and produce a count of millions of days, which is useless to anyone sorting or highlighting by it. `CountDaysToExpiry` returns null for it, the same answer as for a product with no expiry at all. It could hardly ever count as expired anyway, so no status text hinges on this; it only keeps the number honest.

`HasExpired` is derived from `DaysToExpiry` and not stored separately, so the two cannot disagree. Comparing a null count with zero gives false, which is the answer I want when there is no day to judge against or no usable expiry. That does mean false covers both "still good" and "not known", and a caller that needs to tell them apart can check whether `DaysToExpiry` has a value. I say so in the property comments.

These models are put in a sortable binding list, and that list probably feeds a grid. If the grid generates its columns from public properties, two new ones would appear on screen uninvited. Marking both with `Browsable(false)` keeps them out of generated columns while leaving them readable from code, at the price of one `using` for `System.ComponentModel`. The distinction itself still reaches the user through the existing `Status` text.

"Expired " is three characters longer than "Exp. ", so column width deserves a thought. The header comment says the route group view measures the status text after construction to size its columns, and the new wording is likewise settled in the constructor, so the longer text should be measured like any other. I keep the date format and the uppercasing exactly as they are and apply them to both wordings. The comments at the top of the file and above the formatting line need to mention the second prefix, or they would no longer be true.

A test should pin the boundary first: the day before expiry, the day itself and the day after, expecting 1, 0 and -1, with only the last one reading "Expired". It should also use an expiry with a late time of day, to prove that only the calendar day counts. Further cases are worth having for a product with no expiry and for `DateTime.MaxValue`, both expecting a null count. Finally, a past expiry with no date supplied must still give the "Exp. " text, because that is what protects the present callers.

@@ -1,11 +1,15 @@
 /*
  * Wraps one product on a route and works out its status text and PAYS availability text once, in
  * the constructor; the route group view later measures both to size its columns. When PAYS
- * information is off, only the status from expiry or portfolio membership is set. When it is on,
- * PAYS products get "PAYS" and other products fall back to that same status.
+ * information is off, only the status from expiry or portfolio membership is set of the two. When
+ * it is on, PAYS products get "PAYS" and other products fall back to that same status. A caller can
+ * also pass the day to judge expiry against: the days left are then counted whatever the PAYS
+ * setting, and a status built from a past expiry reads "Expired" instead of "Exp.".
  */
 namespace ZalroVan.UI.Models.Ordering
 {
+    using System.ComponentModel;
+
     using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models;
 
     using ZalroVan.UI.Layers;
@@ -22,9 +26,22 @@
 
         #region Constructors and Destructors
 
-        public ProductSelectedForRouteModel(ProductOnRouteViewModel productOnRoute, bool isShowPaysInfo) : base(productOnRoute)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductSelectedForRouteModel"/> class.
+        /// </summary>
+        /// <param name="productOnRoute">The product on the route.</param>
+        /// <param name="isShowPaysInfo">Whether PAYS information is shown.</param>
+        /// <param name="asOfDate">The day to judge expiry against, or null to leave expiry unjudged.</param>
+        public ProductSelectedForRouteModel(
+            ProductOnRouteViewModel productOnRoute,
+            bool isShowPaysInfo,
+            System.DateTime? asOfDate = null) : base(productOnRoute)
         {
             this._isShowPaysInfo = isShowPaysInfo;
+
+            // Counted before any status is chosen, because UpdateStatus relies on HasExpired.
+            this.DaysToExpiry = this.CountDaysToExpiry(asOfDate);
+
             // With PAYS information off, AvailableForPaysString stays null.
             if (!this._isShowPaysInfo)
             {
@@ -80,7 +97,50 @@
 
         public string AvailableForPaysString { get; private set; }
 
+        /// <summary>
+        /// Gets the days left until expiry, negative once it has passed. Null when no day to judge
+        /// against was given or the product has no real expiry date. Hidden from generated columns.
+        /// </summary>
+        [Browsable(false)]
+        public int? DaysToExpiry { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the expiry has passed; false when DaysToExpiry is null.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExpired
+        {
+            get
+            {
+                return this.DaysToExpiry < 0;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Counts the calendar days from the given day to the expiry of the product.
+        /// </summary>
+        /// <param name="asOfDate">The day to count from.</param>
+        /// <returns>The number of days, or null when there is nothing to count.</returns>
+        private int? CountDaysToExpiry(System.DateTime? asOfDate)
+        {
+            var productOnRoute = this.ProductInformation as ProductOnRouteViewModel;
+            if (!asOfDate.HasValue || productOnRoute == null || !productOnRoute.Expiry.HasValue)
+            {
+                return null;
+            }
+
+            // An expiry of DateTime.MaxValue marks a PAYS product and is not a real date.
+            var expiry = productOnRoute.Expiry.Value;
+            if (expiry == System.DateTime.MaxValue)
+            {
+                return null;
+            }
+
+            // The time of day is ignored, so a product is still good on its expiry day.
+            return (expiry.Date - asOfDate.Value.Date).Days;
+        }
 
         /// <summary>
         /// The update status.
@@ -110,8 +170,10 @@
             }
 
             // The date is formatted as a two-digit day, abbreviated month and four-digit year,
-            // then uppercased, so the month abbreviation appears in capitals after "Exp. ".
-            this.Status = "Exp. " + expiry.Value.ToString("dd-MMM-yyyy").ToUpper();
+            // then uppercased, so the month abbreviation appears in capitals after the prefix. The
+            // prefix is "Expired " once the expiry has passed and "Exp. " in all other cases.
+            var prefix = this.HasExpired ? "Expired " : "Exp. ";
+            this.Status = prefix + expiry.Value.ToString("dd-MMM-yyyy").ToUpper();
         }
     }
 }
